Room data settings should survive a bad settings file. Today, asking for a fresh configuration when the file can't be read still returns nothing, and the compact view's built-in defaults are lost if saving them fails. Callers that ask for a fresh configuration should get an empty one, the compact defaults should stay usable when unsaved, and both failures should leave a trace of their cause.

The init method takes an initNew flag whose purpose is to give the caller a usable object when no stored settings are available. The check after the try block honours it, but only when deserialization returns normally with null or with something that isn't a RoomsData. If DeserializeXml throws, the catch block returns null straight away and the flag is never consulted. So the case where a fallback matters most, a damaged or locked file, is the one where it doesn't happen, and the exception is discarded without a word.

The compact configuration has the matching weakness on the write side. Once its defaults are assembled, it calls Serialize on them with no protection. If that write throws, for example because the target is read-only, the exception leaves the method and the finished defaults go with it, even though nothing about them depends on the file. FormShowRoomsData takes its configuration from this method for compact views, so a failed save would probably stop the form from showing data it could otherwise show.

In init I want the catch block to fall through to the existing initNew check rather than build a second fallback of its own. Simply dropping the early return isn't enough: ret already holds an instance from the parameterless constructor, and the assignment never happens when the call throws, so that half-built object would slip past the null check. Setting ret to null in the catch closes that gap. For the save, I catch around the single Serialize call and leave the public Serialize methods throwing, since a caller that saves explicitly should learn that it failed. I keep the broad Exception type in both places, because XML serialization tends to wrap file errors in InvalidOperationException and a list of I/O types would miss those. Each catch writes a trace warning with the file name and the exception message, so the cause can still be found.

Take a file containing just "<RoomsData", and assume the parse error reaches init. Today init(true, thatFile) returns null; afterwards it returns an instance made by new RoomsData(true). With false, the result is null both before and after, which matters because RoomsDataUtil passes false and then builds its own defaults. For the compact method with a write that throws, the caller gets the exception today and the configuration afterwards, with CurtainWallAsWindow still unchecked.

A failed save means the defaults are rebuilt on the next call, which costs little and keeps trying to store them. Tests should pin down init on malformed XML with both flag values, checking that the true case isn't null, and the compact method against a file that can't be written. I still have to check whether ApplicationData throws for a missing file or returns null; either way the result now depends only on the flag, though a throw would also put a warning in the trace on first use.

@@ -52,9 +52,9 @@
 
 
         /// <summary>
-        /// Any exception during deserialization returns null, even when initNew is true. A null or
-        /// non-RoomsData result is replaced by a fresh instance with empty lists only when initNew
-        /// is true.
+        /// When deserialization throws, or gives null or something other than RoomsData, initNew
+        /// decides the result: true gives a fresh instance with empty lists, false gives null.
+        /// An exception is not passed on; its message is written to the trace output.
         /// </summary>
         public static RoomsData init(bool initNew, string fileName = "_RoomData.xml")
         {
@@ -63,9 +63,14 @@
             {
                 ret = ApplicationData.DeserializeXml(ret.GetType(), fileName) as RoomsData;
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Room data settings could not be read from '{0}': {1}", fileName, ex.Message);
+
+                // ret still holds the instance created above, whose lists are all null. Drop it so
+                // that the initNew check below handles this case as well.
+                ret = null;
             }
 
             if (ret == null && initNew)
@@ -107,7 +112,18 @@
 
                 ret.AddProperty("CurtainWallAsWindow", "globalCaptionCurtainWallAsWindow", false);
 
-                ret.Serialize("_RoomDataCompact.xml");
+                try
+                {
+                    ret.Serialize("_RoomDataCompact.xml");
+                }
+                catch (Exception ex)
+                {
+                    // The defaults are complete in memory, so a failed save must not keep them from
+                    // the caller. The next call builds them again and retries the save.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Default room data settings could not be saved to '{0}': {1}",
+                        "_RoomDataCompact.xml", ex.Message);
+                }
             }
             return ret;
         }
